Polygon2D can say whether a line leaves or enters its area and where it meets the outline, but not which parts of the line lie inside. Callers must rebuild that from loose points. Let a polygon return the parts of a line or polyline inside its area, and the parts outside. Also let it be cut along the endless line through a given line into separate polygons; if nothing is cut, it comes back whole. Narrow, bent polygons must also find a point truly inside themselves, since today that point can fall outside and spoil overlap answers.

The knowledge callers need is already worked out here and then thrown away. SamplePoints intersects an element with the outline, turns every meeting point into a length along the element, sorts those lengths together with 0 and the element's own length, and walks the gaps. From each gap longer than the tolerance it keeps one midpoint. What comes out is a stream of points, good for a yes or no, while the lengths that bound each gap never leave the method.

Take an L with vertices (0,0), (4,0), (4,1), (1,1), (1,4), (0,4) and the line from (0.5,3) to (3,0.5). It meets the outline at (1,2.5) and (2.5,1), so the sorted lengths are 0, about 0.707, about 2.828 and about 3.536. Today that yields both ends plus midpoints near 0.354, 1.768 and 3.182. The middle one lies in the notch, so a caller can learn that the line leaves the L, but not that it does so between (1,2.5) and (2.5,1).

So I split the method at its natural seam. A Pieces method keeps the intersection and the sorting and yields each gap as a pair of lengths, and SamplePoints becomes a thin reader of it: both ends first, then the middle of every piece. The samples and their order are the same as before, which matters because the enclosure and overlap answers are built on them. The one shift is that the ends are yielded before the intersection is computed, and that affects cost only.

On top of Pieces, trimming a line is short. Each piece is judged by its midpoint, which is fair because a piece either has no outline contact between its ends or runs along the outline, and the pieces on the wanted side become lines in the direction of the original. For the L, the inside parts are (0.5,3) to (1,2.5) and (2.5,1) to (3,0.5), and the outside part is (1,2.5) to (2.5,1).

Neighbouring pieces on the same side have to be joined again. A line that only brushes an inward corner meets the outline there and is cut into two pieces, yet it never leaves the area, and handing back two lines would suggest a gap that is not there. I join when the next piece starts within tolerance of where the last one stopped. That also closes the tiny gaps which Pieces skips for being no longer than the tolerance.

Stretches that run along an edge need a stated rule. I follow the includeEdges flag used throughout the class, with false as the default: such a stretch is not inside unless the caller asks for it. The outside variant takes the same flag and returns what the inside variant leaves over, so for one flag value the two together cover the line, apart from slivers no longer than the tolerance. The alternative, counting edge stretches in neither result, would make lengths silently go missing.

For a polyline I trim each segment and chain parts whose ends meet, returning polylines and not a heap of lines. One corner case stays: a path that leaves at a point, wanders outside and comes back at exactly the same point ends up as one chain. Every segment of that chain is still inside, so I accept it. Arcs I leave out, because the trimming step builds straight lines and would replace an arc by its chord.

Cutting the polygon itself works on the endless line, because a cut that stops midway through the area does not separate anything. IntersectionWith for a line already accepts infinite as true and gives the contacts with the outline. I sort them by their projection on the line's direction and keep each stretch between neighbours whose midpoint is strictly inside. A line running along an edge therefore yields nothing there, as that midpoint lies on the outline.

These chords must not be joined the way the trimmed parts are. Picture a square of side 4 with a notch whose tip is at (2,2), cut along y = 2. The upper side falls into two triangles that meet only at the tip. Two separate chords, each ending at (2,2), give three clean polygons. One merged chord would give an upper piece whose outline touches itself at the tip. So Chords and the trimming look alike but differ on purpose here.

Applying a chord is then a matter of list handling. Both ends are put into the ring of vertices, reusing an existing vertex when one is within tolerance, and the ring is taken apart between the two positions. Both halves keep the order of the original, so their orientation carries over. For a new vertex I pick the nearest edge instead of testing whether the point lies on an edge within tolerance: the code already allows ten times the tolerance when it locates contacts along an element, precisely because computed points can sit slightly off.

On the L, the line x = 1 meets the outline at (1,0), (1,1) and (1,4). Only the stretch from (1,0) to (1,1) runs strictly inside, since the one above it lies along an edge. The result is the rectangle (1,0), (4,0), (4,1), (1,1) with area 3 and the remaining (1,1), (1,4), (0,4), (0,0), (1,0) with area 4, adding up to 7. The corner at (1,1) stays in the second piece although it is now on a straight side. I keep it, because dropping vertices is a separate decision.

The same chords repair InteriorPoint. When the centroid of the vertices is not inside, it steps off the middle of each edge by the larger of a hundred tolerances and a ten-thousandth of the perimeter. Take the thin chevron (0,0), (100,99.9), (200,0), (100,100). Its perimeter is about 565.5, so the step is about 0.057, but the shape is only about 0.035 thick at the edge middles. All eight candidates overshoot and the method returns the centroid (100, 49.975), which is outside. The overlap test between polygons probably relies on this point when two outlines coincide, so such a chevron would not overlap itself with edges excluded.

Shrinking the step would only move the limit to a thinner shape. A line square to the edge through its middle enters the area whatever the thickness, and the middle of its longest chord sits as far from both ends as it can. For the chevron that gives a point near (149.9875, 49.9875), about 0.018 from either side, well clear of the default tolerance. I start from the longest edge because it usually gives the steadiest direction, and the centroid remains the last resort when the shape is no thicker than the tolerance can resolve.

Tests should pin the two inside parts and one outside part of the L, a line brushing an inward corner coming back as one part, an edge stretch switching sides with includeEdges, and a polyline bending inside staying in one chain. For cutting, I want the areas 3 and 4, the three pieces of the notched square, a line that misses giving the whole polygon back, and a cutting line without length being refused with an ArgumentException. The chevron should overlap an identical one with edges excluded. Outlines that cross themselves are not catered for by the cut, and the method's summary says so.

@@ -2,7 +2,9 @@
  * Models a closed 2D polygon as a vertex list and answers geometric questions about it. The edges
  * come from a closed PolyLine2D built fresh from the vertices on each call. Intersection methods
  * work on that outline, while Encloses and Overlaps work on the area, using an even-odd ray test
- * plus sample points taken between the places where another element meets the outline. Transforms
+ * plus sample points taken between the places where another element meets the outline. The same
+ * places split a line into its parts inside and outside the area (PartsInside, PartsOutside) and
+ * the polygon itself into separate polygons along a line (CutAlong). Transforms
  * return new polygons and leave this one unchanged. Equals compares vertex order exactly, while Is
  * accepts any cyclic rotation within tolerance.
  */
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// A closed polygon through its vertices (the closing edge runs from the last vertex back to the
-    /// first). Intersections are with its outline; Encloses and Overlaps are about its area.
+    /// first). Intersections are with its outline; Encloses, Overlaps, trimming and cutting are about
+    /// its area.
     /// </summary>
     [DataContract]
     public class Polygon2D : IElement2D<Polygon2D, Polygon3D>, ISketchElement2D, IEncloses2D, IIntersectionWith2D, IBoundingBox2D
@@ -134,6 +137,21 @@
         /// included.
         /// </summary>
         private bool IsOnOutline(Point2D point, double tolerance) => AsLines().Any(l => l.IsPointOnElement(point, tolerance));
+
+        /// <summary>
+        /// Makes a point of the outline a vertex of the ring, unless a vertex is already there.
+        /// </summary>
+        private static void InsertOnOutline(List<Point2D> ring, Point2D point, double tolerance)
+        {
+            if (ring.Any(v => v.Is(point, tolerance)))
+                return;
+            // The nearest edge is taken instead of one within tolerance, because a computed
+            // intersection point may sit slightly off its edge.
+            var nearest = Enumerable.Range(0, ring.Count)
+                .OrderBy(i => new Line2D(ring[i], ring[(i + 1) % ring.Count]).DistanceToPoint(point, false)).First();
+            // For the closing edge this appends the point at the end of the ring.
+            ring.Insert(nearest + 1, point);
+        }
 
         /// <summary>
         /// Valid when there are at least three distinct vertices, not all on one line, and no two
@@ -224,10 +242,11 @@
         }
 
         /// <summary>
-        /// Splits the element where it meets the outline and tests a point of every piece, so an
-        /// element leaving and re-entering a concave polygon is found.
-        /// </summary>
-        private IEnumerable<Point2D> SamplePoints(ISketchElementWithLength2D element, double tolerance)
+        /// Splits the element where it meets the outline; each piece is given by the lengths along the
+        /// element at which it starts and stops. A piece meets the outline nowhere between its ends or
+        /// runs along it, so its midpoint answers for all of it.
+        /// </summary>
+        private IEnumerable<(double From, double To)> Pieces(ISketchElementWithLength2D element, double tolerance)
         {
             // Uses the element's own intersection with this outline; an element that meets the
             // outline nowhere leaves only its ends as cut points.
@@ -237,19 +256,29 @@
             // ends 0 and Length are added and everything is sorted.
             var lengths = points.Select(p => element.GetLengthAlongElement(p, tolerance * 10))
                 .Concat(new[] { 0.0, element.Length }).OrderBy(l => l).ToList();
+            for (var i = 0; i < lengths.Count - 1; i++)
+            {
+                // Gaps no longer than tolerance are skipped, so a meeting point at an end (a
+                // repeated length) adds no piece.
+                if (lengths[i + 1] - lengths[i] > tolerance)
+                    yield return (lengths[i], lengths[i + 1]);
+            }
+        }
+
+        /// <summary>
+        /// Both ends of the element and a point of every piece, so an element leaving and re-entering
+        /// a concave polygon is found.
+        /// </summary>
+        private IEnumerable<Point2D> SamplePoints(ISketchElementWithLength2D element, double tolerance)
+        {
             // Both end points are always sampled, whatever the cuts.
             yield return element.GetPointAtLengthAlongElement(0);
             yield return element.GetPointAtLengthAlongElement(element.Length);
             // One midpoint per piece. A line of length 10 meeting the outline at lengths 3 and 7
             // yields samples at 0, 10, 1.5, 5 and 8.5, so a piece outside a concave polygon is
             // found.
-            for (var i = 0; i < lengths.Count - 1; i++)
-            {
-                // Gaps no longer than tolerance are skipped, so a meeting point at an end (a
-                // repeated length) adds no sample.
-                if (lengths[i + 1] - lengths[i] > tolerance)
-                    yield return element.GetPointAtLengthAlongElement((lengths[i] + lengths[i + 1]) / 2);
-            }
+            foreach (var piece in Pieces(element, tolerance))
+                yield return element.GetPointAtLengthAlongElement((piece.From + piece.To) / 2);
         }
 
         private bool EnclosesElement(ISketchElementWithLength2D element, bool includeEdges, double tolerance)
@@ -348,8 +377,8 @@
             Overlaps(rectangle.AsPolygon(), includeEdges, tolerance);
 
         /// <summary>
-        /// A point strictly inside: the centroid of the vertices when inside, otherwise a point just off
-        /// the middle of an edge.
+        /// A point strictly inside: the centroid of the vertices when inside, otherwise the middle of
+        /// the longest chord square to an edge.
         /// </summary>
         private Point2D InteriorPoint(double tolerance)
         {
@@ -358,24 +387,92 @@
             var centroid = Point2D.Centroid(_vertices.ToArray());
             if (Encloses(centroid, false, tolerance))
                 return centroid;
-            // The offset grows with the polygon's size. For tolerance 1e-5 and perimeter 40 it is
-            // max(0.001, 0.004) = 0.004.
-            var step = Math.Max(tolerance * 100, Perimeter * 1e-4);
             // Zero-length edges are skipped because they give no usable direction for a normal.
-            foreach (var edge in AsLines().Where(e => e.Length > 0))
-            {
-                // Turns the edge direction by 90 degrees; both sides are tried below because the
-                // vertex order may be either way round.
+            foreach (var edge in AsLines().Where(e => e.Length > 0).OrderByDescending(e => e.Length))
+            {
+                // Turns the edge direction by 90 degrees. The line through the middle of the edge
+                // enters the area on one side, however narrow the polygon is; the vertex order does
+                // not matter because the chords are those of the infinite line.
                 var normal = new Vector2D(-edge.Direction.J, edge.Direction.I);
-                foreach (var candidate in new[] { edge.MidPoint() + normal * step, edge.MidPoint() - normal * step })
-                {
-                    if (Encloses(candidate, false, tolerance))
-                        return candidate;
-                }
-            }
-
-            // If no candidate is inside, the centroid is returned even though it may lie outside.
+                var chords = Chords(new Line2D(edge.MidPoint(), edge.MidPoint() + normal), tolerance);
+                if (chords.Count > 0)
+                    return chords.OrderByDescending(c => c.Length).First().MidPoint();
+            }
+
+            // Only a polygon too narrow for the tolerance gets here; the centroid is returned even
+            // though it may lie outside.
             return centroid;
+        }
+
+        #endregion
+
+        #region Trimming
+
+        /// <summary>
+        /// The parts of the line inside the area, in the direction of the line. A stretch along an edge
+        /// counts as inside only with includeEdges.
+        /// </summary>
+        public List<Line2D> PartsInside(Line2D line, bool includeEdges = false, double tolerance = 1e-5) =>
+            Trim(line, true, includeEdges, tolerance);
+
+        /// <summary>
+        /// What PartsInside leaves over for the same includeEdges, so by default a stretch along an
+        /// edge is returned here.
+        /// </summary>
+        public List<Line2D> PartsOutside(Line2D line, bool includeEdges = false, double tolerance = 1e-5) =>
+            Trim(line, false, includeEdges, tolerance);
+
+        /// <summary>
+        /// The parts of the polyline inside the area; a part keeps the corners it has inside.
+        /// </summary>
+        public List<PolyLine2D> PartsInside(PolyLine2D polyline, bool includeEdges = false, double tolerance = 1e-5) =>
+            Join(polyline.AsLines().SelectMany(l => PartsInside(l, includeEdges, tolerance)), tolerance);
+
+        /// <summary>
+        /// What PartsInside leaves over of the polyline for the same includeEdges.
+        /// </summary>
+        public List<PolyLine2D> PartsOutside(PolyLine2D polyline, bool includeEdges = false, double tolerance = 1e-5) =>
+            Join(polyline.AsLines().SelectMany(l => PartsOutside(l, includeEdges, tolerance)), tolerance);
+
+        /// <summary>
+        /// Only for straight elements, since every part is returned as a line between its ends.
+        /// </summary>
+        private List<Line2D> Trim(ISketchElementWithLength2D line, bool inside, bool includeEdges, double tolerance)
+        {
+            var parts = new List<(double From, double To)>();
+            foreach (var piece in Pieces(line, tolerance))
+            {
+                var middle = line.GetPointAtLengthAlongElement((piece.From + piece.To) / 2);
+                if (Encloses(middle, includeEdges, tolerance) != inside)
+                    continue;
+                // A line that only touches the outline, at a reflex vertex for example, is cut
+                // there but stays on the same side; such pieces become one part again.
+                var last = parts.Count - 1;
+                if (last >= 0 && piece.From - parts[last].To <= tolerance)
+                    parts[last] = (parts[last].From, piece.To);
+                else
+                    parts.Add(piece);
+            }
+
+            return parts.Select(p => new Line2D(line.GetPointAtLengthAlongElement(p.From), line.GetPointAtLengthAlongElement(p.To))).ToList();
+        }
+
+        /// <summary>
+        /// Chains lines that follow on from each other; a gap starts a new polyline.
+        /// </summary>
+        private static List<PolyLine2D> Join(IEnumerable<Line2D> lines, double tolerance)
+        {
+            var chains = new List<List<Point2D>>();
+            foreach (var line in lines)
+            {
+                var chain = chains.LastOrDefault();
+                if (chain != null && chain.Last().Is(line.StartPoint, tolerance))
+                    chain.Add(line.EndPoint);
+                else
+                    chains.Add(new List<Point2D> { line.StartPoint, line.EndPoint });
+            }
+
+            return chains.Select(c => new PolyLine2D(c)).ToList();
         }
 
         #endregion
@@ -390,6 +487,26 @@
         public bool IntersectionWith(Line2D line, bool infinite, out List<Point2D> intersectionPoints, double tolerance = 1e-5) =>
             AsPolyLine().Collect(s => { Line2D.IntersectionWith(s, false, line, infinite, out var p, tolerance); return p; }, out intersectionPoints, tolerance, true);
 
+        /// <summary>
+        /// The stretches of the infinite line that run strictly inside, each from one meeting with the
+        /// outline to the next. A touched reflex vertex ends a chord, even when the line stays inside.
+        /// </summary>
+        private List<Line2D> Chords(Line2D line, double tolerance)
+        {
+            if (!IntersectionWith(line, true, out var points, tolerance) || points.Count < 2)
+                return new List<Line2D>();
+            // The projection on the line's direction is enough to sort by, so it is not normalised.
+            var dx = line.EndPoint.X - line.StartPoint.X;
+            var dy = line.EndPoint.Y - line.StartPoint.Y;
+            var sorted = points.OrderBy(p => p.X * dx + p.Y * dy).ToList();
+            // A stretch along an edge has its midpoint on the outline and is left out.
+            return Enumerable.Range(0, sorted.Count - 1)
+                .Where(i => !sorted[i].Is(sorted[i + 1], tolerance))
+                .Select(i => new Line2D(sorted[i], sorted[i + 1]))
+                .Where(c => Encloses(c.MidPoint(), false, tolerance))
+                .ToList();
+        }
+
         public bool IntersectionWith(Arc2D arc, out List<Point2D> intersectionPoints, double tolerance = 1e-5) =>
             AsPolyLine().Collect(s => { s.IntersectionWith(arc, false, out var p, tolerance); return p; }, out intersectionPoints, tolerance, true);
 
@@ -414,6 +531,64 @@
         /// </summary>
         public bool IntersectionWith(Rectangle2D rectangle, out List<Point2D> intersectionPoints, double tolerance = 1e-5) =>
             IntersectionWith(rectangle.AsPolygon(), out intersectionPoints, tolerance);
+
+        #endregion
+
+        #region Cutting
+
+        /// <summary>
+        /// Cuts the polygon along the infinite line through the given one and returns the pieces, each
+        /// with its vertices in the same direction as here. A line that does not run through the area
+        /// leaves this polygon as the only piece. The edges of the polygon may not cross each other.
+        /// </summary>
+        public List<Polygon2D> CutAlong(Line2D line, double tolerance = 1e-5)
+        {
+            if (line.Length <= tolerance)
+                throw new ArgumentException("A cutting line needs a length", nameof(line));
+
+            var pieces = new List<Polygon2D> { this };
+            // Every chord lies within exactly one of the pieces made so far and divides it in two.
+            foreach (var chord in Chords(line, tolerance))
+            {
+                var index = pieces.FindIndex(p => p.Encloses(chord.MidPoint(), false, tolerance));
+                if (index < 0 || !pieces[index].SplitAtChord(chord, out var first, out var second, tolerance))
+                    continue;
+                pieces[index] = first;
+                pieces.Insert(index + 1, second);
+            }
+
+            return pieces;
+        }
+
+        /// <summary>
+        /// Divides the vertices between the two ends of the chord, which both halves share. False when
+        /// a half would have no area.
+        /// </summary>
+        private bool SplitAtChord(Line2D chord, out Polygon2D first, out Polygon2D second, double tolerance)
+        {
+            first = null;
+            second = null;
+            var ring = _vertices.ToList();
+            // Both ends are inserted before either is looked up, since an insertion moves the
+            // vertices after it.
+            InsertOnOutline(ring, chord.StartPoint, tolerance);
+            InsertOnOutline(ring, chord.EndPoint, tolerance);
+            var start = ring.FindIndex(v => v.Is(chord.StartPoint, tolerance));
+            var end = ring.FindIndex(v => v.Is(chord.EndPoint, tolerance));
+            var low = Math.Min(start, end);
+            var high = Math.Max(start, end);
+
+            // One half runs from low to high, the other from high past the end of the ring to low;
+            // the closing edge of each is the chord.
+            var between = ring.GetRange(low, high - low + 1);
+            var around = ring.Skip(high).Concat(ring.Take(low + 1)).ToList();
+            if (between.Count < 3 || around.Count < 3)
+                return false;
+
+            first = new Polygon2D(between);
+            second = new Polygon2D(around);
+            return true;
+        }
 
         #endregion
 
